Every SitePlan Manager call in this class fails the same silent way: false, an empty string or -1. A caller cannot tell whether the manager is not running, no device path was found, the manager declined the request, or a path could not be handed over at all.

Paths longer than the global-atom limit are still sent as zero atoms. If only one of the two atoms is created, it is never freed.

Callers should be able to ask why the last call failed. Requests with an unusable path should not be sent, and no atom should leak. Existing return values stay as they are.

Every public entry point in this class except GetDevicePath(fileName) follows the same pattern. It looks for the SitePlan Manager window through FindSPMWindow. For the file-related calls it derives a device path, turns strings into global atoms, sends a registered window message and reduces the reply to a Boolean. The failure branches all return the same value. In IsFilePartOfDevice and AddFile, "window not found", "no device path" and "the manager answered zero" all come back as false. In GetDevicePath() both "the manager returned no atom" and "the atom name could not be read" come back as String.Empty. For a converter that decides whether to register its output files, these cases mean very different things. It can only guess which one happened.

The atom handling has a sharper problem. GlobalAddAtom returns zero when it cannot create an atom, which happens for a name longer than 255 characters. IsFilePartOfDevice and AddFile never look at the returned values. A long path therefore produces a message with a zero atom in one or both halves. For AddFile, a devicePath of 300 characters gives aHighWord 0. If path still fits, lParam is just the path atom shifted into the high word with an empty low word. The manager then receives a request it cannot resolve.

It can also go the other way. Depending on how long the last folder name is compared to the file name, probably only one of the two strings fits. One atom then exists and the other does not. The comments say the receiver frees the atoms once it gets them, but a half-formed request probably does not get that far. The one good atom then stays in the global table with nobody responsible for it.

Where to put the reason for a failure decides how much the callers have to change. Changing the return types of IsFilePartOfDevice, AddFile or GetDevicePath() would break every caller. The converters test AddFile and IsFilePartOfDevice directly in if conditions and log on false. Adding out-parameter overloads would double the public surface and still leave the Log helpers out.

So I keep every signature and return value. I record the outcome of the most recent call in a status that callers read afterwards through a public read-only property, LastResult. Its type is a small public enum nested in the class. It has None for "nothing called yet", Success, WindowNotFound, NoDevicePath, AtomFailed and Declined.

The backing field is marked ThreadStatic. All these calls are synchronous SendMessage round trips, and a caller asks about its own last call. A plain static field would let one thread's log call overwrite another thread's AddFile result between the call and the check. Because ThreadStatic fields cannot have an initialiser that runs per thread, the zero value has to be meaningful. That is why None is the first member rather than Success.

For the atoms, a single private helper, AddAtomPair, creates both atoms in the order the callers create them today. IsFilePartOfDevice creates fileName then devicePath. AddFile creates devicePath then path. The order matters little to Windows, but I keep it. If the first atom fails, the helper does not attempt the second. If the second fails, it deletes the first with GlobalDeleteAtom, the same call GetDevicePath() already uses, and reports failure. The caller then sets AtomFailed and returns false without sending anything. Only when both atoms exist does the message go out. At that point ownership passes to the receiver exactly as the existing comments describe, so the "not directly" note stays true for the success path. I add a comment line beside it for the failure path.

I considered checking the string length against 255 before calling GlobalAddAtom. That would duplicate a limit the API already enforces and reports through its zero return. The zero return also covers other failures, such as a full atom table. Relying on the return value covers all of them with one check.

The mapping of outcomes is mostly direct. A missing window is WindowNotFound everywhere: in GetDevicePath(), IsFilePartOfDevice, AddFile, SendMessageToSPM and SPGDisplayMessage, which backs the three Log helpers. An empty result from GetDevicePath(fileName) inside IsFilePartOfDevice and AddFile is NoDevicePath. In GetDevicePath() a zero atom from the manager is also NoDevicePath, since the manager has no device for us. A non-zero atom whose name GlobalGetAtomName cannot read is AtomFailed. Its comment no longer claims there is no matched device file, because a non-zero atom already says there is one.

A zero reply to msgFilePartOfDevice or msgAddOrDeleteFile becomes Declined. For IsFilePartOfDevice that simply means "not part of the device". That is an answer, not a fault, so the name stays neutral. SendMessageToSPM and SPGDisplayMessage do not interpret the WM_COPYDATA reply. For them Success means the message was delivered, and the comments say so.

GetDevicePath(fileName) stays untouched and does not set the status. It is a pure string transformation that never talks to the window. If it recorded NoDevicePath on its own, a later successful call would still have to overwrite it, and a direct caller would get a status that says nothing about the manager.

Take two examples. With the manager not running, AddFile(m_logFile, false, false) returns false today and returns false afterwards, with LastResult now WindowNotFound. LogErrorToSpm returns false in both versions, with LastResult WindowNotFound afterwards. The converter's logging paths behave exactly as before.

With the manager running and a device path of 300 characters, AddFile today sends msgAddOrDeleteFile with a zero low word, probably receives zero, and returns false. Afterwards it sends nothing. It never creates the path atom, returns false and leaves LastResult as AtomFailed. The return value matches what callers see today. The only behavioural difference is that the unusable request no longer reaches the manager. That is intended and belongs in the task description.

Nothing on the wire changes for valid input. The message numbers, the flag values 0, 2 and 4, the word layout of lParam in AddFile, and the split of atoms between wParam and lParam in IsFilePartOfDevice all stay the same. The dwData encoding for log messages, 0xAAAA0000 plus the type, also stays the same.

A test should pin down the cases that run without a manager window. On a machine without the window, AddFile, IsFilePartOfDevice and each Log helper should return false and leave LastResult at WindowNotFound. GetDevicePath() should return String.Empty with the same status. A fresh thread should read None before its first call. The atom rollback needs a running window or a stand-in window of the same class. With one, an over-long path should produce AtomFailed, and the global atom for the shorter string should not remain registered afterwards.

@@ -23,9 +23,47 @@
         private static UInt32 msgGetDevicePath = Win32Class.RegisterWindowMessage("Saia52.GetDevicePath");
         private static UInt32 msgAddOrDeleteFile = Win32Class.RegisterWindowMessage("Saia52.AddOrDeleteFile");
         private const String SpmWClass = "Saia52:SpmWClass";
+        /// <summary>
+        /// Outcome of the last call made on the current thread. Kept per thread because the calls
+        /// are synchronous and each thread reads back only what it asked for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static SpmResult lastResult;
 
         #endregion
 
+        #region Public Types and Properties
+
+        /// <summary>
+        /// Tells why a call to the SitePlan Manager returned false, an empty string or -1.
+        /// </summary>
+        public enum SpmResult
+        {
+            /// <summary>No call has been made yet on this thread.</summary>
+            None = 0,
+            /// <summary>The request was delivered and, where the reply is checked, accepted.</summary>
+            Success,
+            /// <summary>No SitePlan Manager window was found; nothing was sent.</summary>
+            WindowNotFound,
+            /// <summary>No device path could be derived for the file, or the SitePlan Manager has none for this process.</summary>
+            NoDevicePath,
+            /// <summary>A path could not be passed as a global atom (for example longer than 255 characters); nothing was sent.</summary>
+            AtomFailed,
+            /// <summary>The SitePlan Manager answered with zero: the file is not part of the device or was not added.</summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to GetDevicePath(), IsFilePartOfDevice, SendMessageToSPM,
+        /// AddFile or one of the Log helpers on the calling thread.
+        /// </summary>
+        public static SpmResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        #endregion
+
         #region Public Functions
 
         public static String GetDevicePath()
@@ -34,13 +72,19 @@
             //
             UIntPtr hSPM = FindSPMWindow();
             if (hSPM == UIntPtr.Zero)
+            {
+                lastResult = SpmResult.WindowNotFound;
                 return String.Empty;
+            }
 
             // The SitePlan Manager will return an atom (a reference to a global string)
             // generating this atom the integration API has added us as global user.
             UInt16 atom = (UInt16)(UInt32)Win32Class.SendMessage(hSPM, msgGetDevicePath, UIntPtr.Zero, UIntPtr.Zero);
             if (atom == 0)
+            {
+                lastResult = SpmResult.NoDevicePath;
                 return String.Empty;
+            }
 
             // Retrieve the atom (reference to string) for our process by calling the Win32 API function GlobalGetAtomName.
             // It retrieves the name of the global atom.
@@ -52,10 +96,14 @@
             if (atom != 0)
                 Win32Class.GlobalDeleteAtom(atom);
 
-            // If the atom was not retrieved, then does this process has not a matched (SitePlan Manager) device file!
+            // The atom was handed over, but its name could not be read back.
             if (cnt == 0)
+            {
+                lastResult = SpmResult.AtomFailed;
                 return String.Empty;
-
+            }
+
+            lastResult = SpmResult.Success;
             return sbAtomName.ToString();
         }
 
@@ -83,22 +131,35 @@
             //
             UIntPtr hSPM = FindSPMWindow();
             if (hSPM == UIntPtr.Zero)
-                return false;
+            {
+                lastResult = SpmResult.WindowNotFound;
+                return false;
+            }
 
             // Get the devide path
             String devicePath = GetDevicePath(fileName);
             if (devicePath == String.Empty)
-                return false;
+            {
+                lastResult = SpmResult.NoDevicePath;
+                return false;
+            }
 
             // Generate atoms from fileName and devicePath by calling the Win32 API function GlobalAddAtom
             // The SitePlan Manager use atoms to specify filenames.
             // Note: We are responsible to free the global atom! But not directly!
-            UInt16 aHighWord = Win32Class.GlobalAddAtom(fileName);
-            UInt16 aLowWord = Win32Class.GlobalAddAtom(devicePath);
+            // If one of them cannot be created, nothing is sent and the one already created is freed here.
+            UInt16 aHighWord;
+            UInt16 aLowWord;
+            if (!AddAtomPair(fileName, devicePath, out aHighWord, out aLowWord))
+            {
+                lastResult = SpmResult.AtomFailed;
+                return false;
+            }
 
             // Send message to SitePlan Manager
             UIntPtr ret = Win32Class.SendMessage(hSPM, msgFilePartOfDevice, (UIntPtr)aHighWord, (UIntPtr)((UInt32)aLowWord << 16));
 
+            lastResult = (ret != UIntPtr.Zero) ? SpmResult.Success : SpmResult.Declined;
             return (ret != UIntPtr.Zero);
         }
 
@@ -108,7 +169,10 @@
             //
             UIntPtr hSPM = FindSPMWindow();
             if (hSPM == UIntPtr.Zero)
+            {
+                lastResult = SpmResult.WindowNotFound;
                 return -1;
+            }
 
             // Send message to SitePlan Manager
             COPYDATASTRUCT cds;
@@ -117,6 +181,8 @@
             cds.cbData = (UInt32)(Encoding.Default.GetByteCount(sMessage) + 1);
             cds.lpData = sMessage;
 
+            // The reply is handed back unchanged; LastResult only records that the message was delivered.
+            lastResult = SpmResult.Success;
             return Win32Class.SendMessageCOPYDATA(hSPM, WM_COPYDATA, UIntPtr.Zero, ref cds);
         }
 
@@ -126,12 +192,18 @@
             //
             UIntPtr hSPM = FindSPMWindow();
             if (hSPM == UIntPtr.Zero)
-                return false;
+            {
+                lastResult = SpmResult.WindowNotFound;
+                return false;
+            }
 
             // Check if the specified file is part of a device
             String devicePath = GetDevicePath(path);
             if (devicePath == String.Empty)
-                return false;
+            {
+                lastResult = SpmResult.NoDevicePath;
+                return false;
+            }
 
             // Set flags
             Int32 wParam = (bLink == true) ? 0 : 2;
@@ -141,8 +213,14 @@
             // Generate atoms from path and devicePath by calling the Win32 API function GlobalAddAtom
             // The SitePlan Manager use atoms to specify filenames.
             // Note: We are responsible to free the global atom! But not directly!
-            UInt16 aHighWord = Win32Class.GlobalAddAtom(devicePath);
-            UInt16 aLowWord = Win32Class.GlobalAddAtom(path);
+            // If one of them cannot be created, nothing is sent and the one already created is freed here.
+            UInt16 aHighWord;
+            UInt16 aLowWord;
+            if (!AddAtomPair(devicePath, path, out aHighWord, out aLowWord))
+            {
+                lastResult = SpmResult.AtomFailed;
+                return false;
+            }
             // The device-path atom goes in the low word and the file-path atom in the high word.
             // The receiver is left to free both.
             UInt32 lParam = (UInt32)aHighWord | ((UInt32)aLowWord << 16);
@@ -152,6 +230,7 @@
             // The behaviour can be controlled by providing flags in the wParam parameter. 
             UIntPtr ret = Win32Class.SendMessage(hSPM, msgAddOrDeleteFile, (UIntPtr)(UInt64)wParam, (UIntPtr)lParam);
 
+            lastResult = (ret != UIntPtr.Zero) ? SpmResult.Success : SpmResult.Declined;
             return (ret != UIntPtr.Zero);
         }
 
@@ -179,13 +258,38 @@
             return Win32Class.FindWindow(SpmWClass, null);
         }
 
+        /// <summary>
+        /// Creates global atoms for both strings, first then second. Returns false when either cannot
+        /// be created (for example a name longer than 255 characters); in that case no atom is left
+        /// behind, because no message is sent and nobody else would free it.
+        /// </summary>
+        private static Boolean AddAtomPair(String first, String second, out UInt16 atomFirst, out UInt16 atomSecond)
+        {
+            atomFirst = Win32Class.GlobalAddAtom(first);
+            atomSecond = (atomFirst != 0) ? Win32Class.GlobalAddAtom(second) : (UInt16)0;
+
+            if (atomFirst != 0 && atomSecond != 0)
+                return true;
+
+            // Release what was created, the message will not be sent
+            if (atomFirst != 0)
+                Win32Class.GlobalDeleteAtom(atomFirst);
+
+            atomFirst = 0;
+            atomSecond = 0;
+            return false;
+        }
+
         private static Boolean SPGDisplayMessage(String sMessage, int msgType)
         {
             // Find the SitePlan Manager Window
             //
             UIntPtr hSPM = FindSPMWindow();
             if (hSPM == UIntPtr.Zero)
-                return false;
+            {
+                lastResult = SpmResult.WindowNotFound;
+                return false;
+            }
 
             // Show to the SitePlan Manager
             COPYDATASTRUCT cds; 
@@ -198,7 +302,8 @@
             Win32Class.SendMessageCOPYDATA(hSPM, WM_COPYDATA, UIntPtr.Zero, ref cds);
 
             // Always returns true once the window is found. The reply to WM_COPYDATA is not
-            // checked.
+            // checked, so LastResult only records that the message was delivered.
+            lastResult = SpmResult.Success;
             return true;
         }
 
